Assigning PageSize on CoConPaginator after construction has no effect on the pages. The property reads back the new value, but the text is still laid out at the width and height given to the constructor, so a caller switching to another paper size or to landscape gets pages that contradict the reported size. Pages and page count should follow the assigned size, just as if it had been passed at construction. A size the document cannot take should be refused with an ArgumentException, leaving the previous size fully in force.

The page size lives in two places here. The constructor puts it on the inner paginator through PageSize, and then also writes pageWidth and pageHeight to PageWidth and PageHeight of the copied FlowDocument. The PageSize setter only touches the first of these. The comment above that assignment says that changing the size reflows the copied document, and that is the behaviour I want, but it is not what happens.

The cause is how WPF resolves the two. The paginator's PageSize is only a suggestion for a flow document. It counts for a dimension that the document leaves automatic, meaning NaN. Once PageWidth or PageHeight holds a real number, that number wins. Since the constructor always copies its arguments onto the document, any ordinary construction pins the layout, and a later assignment changes nothing but the value the getter returns.

Take a paginator built with 793 by 1122 and then given a PageSize of 1122 by 793. Under the present lines the getter reports 1122 by 793, yet the document still has a PageWidth of 793 and a PageHeight of 1122. With five units of padding on each side the text stays 783 wide on a portrait page. Under the new lines the document receives 1122 and 793 as well, so the text gets 1112 units of width and the page is 793 high, which matches what the property says.

The shortest cure would be to stop setting PageWidth and PageHeight on the copy and let the suggestion rule. I decide against that because Source hands out the copied document, and today its PageWidth and PageHeight carry the constructor's values. Blanking them would change what anyone reading the document through Source finds. Keeping both places filled, and always filling them together, fixes the setter without altering that. It needs a reference to the copy beyond the constructor, so I keep it in a field, and I let one private method write the size for both the constructor and the setter so they cannot drift apart again.

Writing to the document brings in a rule the setter has not met so far. FlowDocument validates its page dimensions and rejects infinite or negative ones, while the paginator takes them quietly. If I simply assigned, a size with a good width and a bad height would fail halfway, with the paginator and the width already moved on. So the setter asks the two dependency properties whether they accept the values before it changes anything, and throws an ArgumentException if either does not.

For example, assigning 500 by positive infinity to the same 793 by 1122 paginator is accepted today and reported back, although the pages stay as they are. With the check it is refused, and both the reported size and the layout remain 793 by 1122. Size.Empty, whose dimensions are negative infinity, ends the same way. That is a visible difference for a caller, so it belongs in the property's documentation. I leave the check out of the constructor, where the document's own validation already raises its exception and the object never reaches the caller.

NaN deserves a thought because it is a legitimate value for the document, where it means automatic. It passes the check, the document dimension becomes automatic, and the paginator's own size then applies to it, which is how the two are meant to cooperate. The constructor already passes NaN through in this way, so the setter simply gains the same meaning. The warning that page counts read earlier may no longer hold stays, and it finally describes something real.

A test should build a paginator from a document with several pages of text, assign a clearly smaller size, force pagination and compare the page count and the size of the first page with a second paginator constructed at that size. Another should assign an infinite height, expect the ArgumentException, and check that PageSize and the copy's PageWidth and PageHeight are untouched. These need an STA thread, as flow documents generally do.

@@ -23,6 +23,11 @@
         private DocumentPaginator paginator;
 
         /// <summary>
+        /// The copied document the paginator works on
+        /// </summary>
+        private FlowDocument copiedDocument;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CoConPaginator"/> class.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -46,12 +51,11 @@
             // The paginator is taken from the copied document, so every page and count comes from
             // the copy and not from the caller's document.
             this.paginator = ((IDocumentPaginatorSource)pag).DocumentPaginator;
-            this.paginator.PageSize = new Size(pageWidth, pageHeight);
+            this.copiedDocument = pag;
             // A maximal column width keeps the text in one column across the page instead of the
             // flow document's automatic multi-column layout.
             pag.ColumnWidth = double.MaxValue;
-            pag.PageWidth = pageWidth;
-            pag.PageHeight = pageHeight;
+            this.ApplyPageSize(new Size(pageWidth, pageHeight));
             // Five units of horizontal padding on each side and none at top and bottom; for
             // example a 793-wide page leaves 783 for text.
             pag.PagePadding = new Thickness(5, 0, 5, 0);
@@ -90,6 +94,7 @@
         /// When overridden in a derived class, gets or sets the suggested size of pages.
         /// </summary>
         /// <returns>A <see cref="T:System.Windows.Size" /> value used as the suggested page size; usually this value is set by the consumer of the <see cref="T:System.Windows.Documents.DocumentPaginator" /> to suggest a size for the paginator to use.</returns>
+        /// <exception cref="T:System.ArgumentException">The document cannot take the width or height, for example because it is infinite. The previous size stays in force.</exception>
         public override Size PageSize
         {
             get
@@ -99,9 +104,17 @@
 
             set
             {
+                // Both dimensions are checked before anything is changed, so a refused size never
+                // leaves the document with only one of them replaced.
+                if (!FlowDocument.PageWidthProperty.IsValidValue(value.Width)
+                    || !FlowDocument.PageHeightProperty.IsValidValue(value.Height))
+                {
+                    throw new System.ArgumentException("The document does not support this page size.", "value");
+                }
+
                 // Changing the size here reflows the copied document, so page counts read earlier
                 // may no longer hold.
-                this.paginator.PageSize = value;
+                this.ApplyPageSize(value);
             }
         }
 
@@ -113,5 +126,18 @@
         {
             get { return this.paginator.Source; }
         }
+
+        /// <summary>
+        /// Gives the copied document and its paginator the same page size.
+        /// </summary>
+        /// <param name="size">The size of the pages.</param>
+        private void ApplyPageSize(Size size)
+        {
+            this.paginator.PageSize = size;
+            // A width or height set on the document takes precedence over the size suggested to the
+            // paginator, so both must change together or the pages would keep their old layout.
+            this.copiedDocument.PageWidth = size.Width;
+            this.copiedDocument.PageHeight = size.Height;
+        }
     }
 }
